When building S-1010 events, the remuneration ceiling indicator of a rubrica is only accepted as a number. Records that carry it as true/false or already as "S"/"N" make the event fail. Accept those forms too, keeping numeric results unchanged and still rejecting unrecognised text.

The value in `tetoRemun` comes from a dynamic record and is forced through an `(int)` cast before `RetornarIndicadorTetoRemuneratorio` sees it. That helper turns 1 and -1 into "S" and every other number into "N". The cast is the limitation: C# has no conversion from `bool` or `string` to `int`, so a record holding `true` or "S" stops with a runtime binding error, even though its meaning is clear. Since -1 is already treated as yes, the sources probably include a database that stores true that way, and a real boolean is a natural neighbour of that case.

I want the interpretation to live in one place, so the helper takes the dynamic value itself and the cast moves into its `switch`. Converting at the call site would spread the rule over two places. The parameter has to stay dynamic rather than become `object`: a cast from `object` to `int` only unboxes an exact `int`, so a decimal 1 that converts today would start to fail. The helper is private, so changing its parameter type affects no other class.

For text I accept only S and N, ignoring case and surrounding whitespace, and return the normalised letter. Mapping any other text to "N" would be easier, but it would hide bad source data in an event sent to eSocial. Text such as "X", or even "1", therefore continues to the integer cast and fails there as it does now. A null value also reaches that cast and still fails; treating a missing indicator as "N" is a separate decision.

With -1 the result is "S" before and after, and with 0 it is "N" before and after. With `true` the present cast throws, while the new check gives "S"; with " s " the present cast also throws, and the new code gives "S". A test should pin those four inputs, add `false` and "N" giving "N", include a decimal 1 giving "S", and confirm that "X" still raises an error.

@@ -108,9 +108,9 @@
                 dadosRubrica.codIncCPRP = eventoProcessar.infoRubrica.dadosRubrica.codIncCPRP;
                 dadosRubrica.observacao = eventoProcessar.infoRubrica.dadosRubrica.observacao;
                 dadosRubrica.tpRubr = eventoProcessar.infoRubrica.dadosRubrica.tpRubr;
-                // The source value is cast to int and mapped to "S" or "N" by
-                // RetornarIndicadorTetoRemuneratorio.
-                dadosRubrica.tetoRemun = RetornarIndicadorTetoRemuneratorio((int)eventoProcessar.infoRubrica.dadosRubrica.tetoRemun);
+                // The source value may be a number, a boolean or the text "S"/"N", and is mapped
+                // to "S" or "N" by RetornarIndicadorTetoRemuneratorio.
+                dadosRubrica.tetoRemun = RetornarIndicadorTetoRemuneratorio(eventoProcessar.infoRubrica.dadosRubrica.tetoRemun);
                 // Each of the three collections must be enumerable, because the helpers iterate
                 // them directly. An empty collection yields an empty list.
                 dadosRubrica.ideProcessoCP = PreencherIdeProcessoCP(eventoProcessar);
@@ -173,11 +173,23 @@
 
             return ideProcessoFGTSs;
         }
-        private string RetornarIndicadorTetoRemuneratorio(int indicador)
-        {
-            // Both 1 and -1 map to "S". Every other value, 0 included, maps to "N", so 2 gives
+        private string RetornarIndicadorTetoRemuneratorio(dynamic indicador)
+        {
+            if (indicador is bool)
+                return (bool)indicador ? "S" : "N";
+
+            // Only "S" and "N" are accepted as text, ignoring case and surrounding whitespace.
+            // Any other text reaches the int cast below and fails there.
+            if (indicador is string)
+            {
+                string texto = ((string)indicador).Trim().ToUpperInvariant();
+                if (texto == "S" || texto == "N")
+                    return texto;
+            }
+
+            // Both 1 and -1 map to "S". Every other number, 0 included, maps to "N", so 2 gives
             // "N".
-            switch (indicador)
+            switch ((int)indicador)
             {
                 case 1:
                     return "S";
